Within an assembly, modules register strictly by full type name, and assemblies follow one another in a fixed order. A module that builds on another's registrations only works if its name happens to sort later, so renaming a class can break start-up. Let a module state which other modules it needs with `[RequiresModule(typeof(OtherModule))]`, and run those first, even from a later assembly. Modules without such a statement keep today's order, and each module type runs once. A needed module that is not found, or modules needing each other, must stop initialization with an `InvalidOperationException` naming them, before any module registers.

The loop in `RegisterModules` walks `ModuleAssemblies()`, picks the usable `IModule` classes from each assembly, sorts them by `FullName` with `StringComparer.Ordinal`, and then creates and registers them one after another. That makes the sequence repeatable, which is what the header comment promises. But the only thing an author can do to influence it inside an assembly is to choose the class name. Nothing in the loop knows that one module depends on what another has already put in the container.

A small case shows the cost. Take an assembly with `App.Alpha` and `App.Beta`, where `App.Alpha` resolves something that `App.Beta` registers. Under the present lines 'A' sorts before 'B', so the sequence is `App.Alpha`, `App.Beta`, and `App.Alpha` looks for a registration that is not there yet. The only cure is to rename one of the classes, and the next person who renames it for clarity undoes the cure without any hint that the name mattered.

The dependency is knowledge that belongs to the module that has it, so I want it declared there. An attribute on the module class does that: `[RequiresModule(typeof(App.Beta))]` on `App.Alpha` says what is needed, and `typeof` means a rename carries through or fails to compile. I considered a protected virtual hook on the application that subclasses could use to reorder the list, but that moves the knowledge away from the module and forces every app to repeat it. A numeric priority is no better than names, since authors would have to agree on numbers across assemblies. Adding a member to `IModule` would break every existing implementation.

The ordering itself has to leave today's sequence alone wherever nobody declares anything. So I start from the present sequence, assemblies in order and types by full name within each, and place each module in turn, first placing whatever it requires. A module with no requirements lands exactly where it does now relative to its neighbours. A module that somebody requires is pulled forward only as far as the first one that needs it. That is a depth-first placement, and it is easier to predict than a general sort that picks any valid order.

Running the example through the new lines, the default list is `App.Alpha`, `App.Beta`. Placing `App.Alpha` finds its requirement, places `App.Beta` first, then `App.Alpha`; when the outer loop reaches `App.Beta` it is already in the result and is left alone. The sequence becomes `App.Beta`, `App.Alpha`. With a third class, and `App.Alpha` requiring `App.Gamma` instead, today's `App.Alpha`, `App.Beta`, `App.Gamma` becomes `App.Gamma`, `App.Alpha`, `App.Beta`, so `App.Beta` still follows `App.Alpha` as before.

When one module names several others, I do not want the result to hang on the order in which reflection hands back attributes, because I would rather not lean on that order at all. So `Place` walks the default list and takes those entries that are required, which means the prerequisites keep their default order among themselves. The same inputs then still give the same sequence, and the header comment stays honest once it mentions declared requirements.

Requirements cross assemblies on purpose. If the order were settled one assembly at a time, a module could not pull in one from an assembly that comes later, and the declaration would be silently useless there. Gathering all candidates first solves that, with one side effect: types from every assembly are read before the first module registers, where today a later assembly is read only after the earlier modules have run. A module that counts on changing what a later scan finds would notice, but I think that is improbable, and failing early is the better trade.

Two declarations cannot be honoured. A required type may not be among the modules found, because it is abstract, lacks a public parameterless constructor, or sits in an assembly that is not scanned. Ignoring it would bring back the very failure this is meant to remove, only harder to trace, so I throw an `InvalidOperationException` that names the module and what it lacks. The other is a cycle. If `App.Alpha` and `App.Beta` require each other, the exception text ends with `App.Alpha -> App.Beta -> App.Alpha`. Keeping the current path as a list gives that chain for free, and cutting it at the first repeat leaves out modules that merely led into the loop.

Both failures need to come before any registration, otherwise the container is left half filled. Since the whole order is computed before the `foreach` creates the first instance, that holds. I keep creation and registration paired inside the loop rather than creating all modules up front, because a module's constructor may today rely on what earlier modules registered, and that has to go on working.

The one difference for an application that declares nothing concerns repeats. The present loop would run an assembly's modules twice if an override of `ModuleAssemblies` returned that assembly twice. The base version probably removes repeats itself, which should still be checked, and a module already placed is skipped in the new ordering. Each type running once seems to be the intent anyway. I know that `App` derives from this class and overrides `Initialize`, `Startup`, `SetupPlatformSpecificConfig` and `LoadAppConfiguration`; none of those signatures change, so it compiles and behaves as before.

The attribute is inherited and may be repeated. A module class that extends another probably still calls into the base registration, so it needs what the base needs, and with repetition allowed its own requirements add to the inherited ones. The match is on the exact type, though: requiring a base module is not satisfied by finding only a subclass. Accepting any assignable type would raise the question of which of several candidates is meant, and I would rather leave that until somebody needs it.

Some comments have to move with this. The class summary says modules go by full type name, which is now only the default. The remark in `Startup` about a later module's `IAppEngine` registration being the one started is still right, but "later" now means later in the order in which modules actually run. That matters: a module pulled forward by a requirement also loses its chance to register after the modules it has overtaken. `ModuleAssemblies` has no description at all, and since its order is now a default rather than the last word, it deserves one.

Tests should use modules that record their type when they register. The cases worth pinning are a set with no declarations giving today's ordinal sequence, the two sequences worked out above, a required module from a later assembly running first, and several requirements on one class keeping default order between them. For the failures, a cycle and a missing module should each throw with the type names in the message, and the record should be empty afterwards, which proves that nothing registered before the order was known to be sound.

@@ -2,8 +2,9 @@
  * Setup stores what the platform hands over, Initialize consumes those fields and Startup reads
  * Container, so they must run in that order. The container is published to AppContainerProxy
  * before any configuration or module runs, so code reached during registration can already find
- * it. Module assemblies and their modules are taken in a fixed order, so the same inputs give the
- * same registration sequence.
+ * it. Module assemblies and their modules are taken in a fixed order, which only the requirements
+ * that modules declare (RequiresModuleAttribute) can change, so the same inputs give the same
+ * registration sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     /// loads the configuration (LoadAppConfiguration, then the platform's part), then runs every
     /// module (IModule) found in: the framework assembly, the platform's assemblies
     /// (IAssemblyLoader), the app's assembly and the device assembly, in that order, each
-    /// assembly's modules by full type name. Startup starts the app engine.
+    /// assembly's modules by full type name. A module named by a RequiresModuleAttribute runs
+    /// before the module that carries the attribute, whatever that default order says. Startup
+    /// starts the app engine.
     /// </summary>
     public abstract class BaseMvxApplication : MvxApplication
     {
@@ -80,7 +83,8 @@
         {
             await base.Startup();
             // The engine is resolved only now, after every module has registered, so a later
-            // module's IAppEngine registration is the one started.
+            // module's IAppEngine registration is the one started. Later means in the order the
+            // modules ran, declared requirements included.
             await Container.GetInstance<IAppEngine>().Start();
         }
 
@@ -90,6 +94,10 @@
         {
         }
 
+        /// <summary>
+        /// The assemblies searched for modules. Their order is the default order of the modules; a
+        /// module that one from an earlier assembly requires is still moved ahead of it.
+        /// </summary>
         protected virtual IEnumerable<Assembly> ModuleAssemblies()
         {
             var assemblies = new List<Assembly> { typeof(BaseMvxApplication).Assembly };
@@ -105,21 +113,61 @@
 
         private void RegisterModules(IAppContainer container)
         {
-            foreach (var assembly in ModuleAssemblies())
+            var candidates = ModuleAssemblies().SelectMany(a => ModuleTypes(a)).ToList();
+            // The whole order is settled before the loop starts, so a requirement that cannot be
+            // met fails before any module has registered.
+            foreach (var moduleType in InRequiredOrder(candidates))
             {
-                // Keeps concrete, closed IModule classes with a public parameterless constructor,
-                // which Activator.CreateInstance below needs. The ordinal sort puts "App.B" before
-                // "App.a", since 'B' (66) precedes 'a' (97).
-                var modules = LoadableTypes(assembly)
-                    .Where(t => typeof(IModule).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
-                        && t.GetConstructor(Type.EmptyTypes) != null)
-                    .OrderBy(t => t.FullName, StringComparer.Ordinal);
-                foreach (var moduleType in modules)
-                {
-                    var module = (IModule)Activator.CreateInstance(moduleType);
-                    module.RegisterWithContainer(container, _injectionConfiguration);
-                }
+                var module = (IModule)Activator.CreateInstance(moduleType);
+                module.RegisterWithContainer(container, _injectionConfiguration);
             }
+        }
+
+        private static IEnumerable<Type> ModuleTypes(Assembly assembly)
+        {
+            // Keeps concrete, closed IModule classes with a public parameterless constructor,
+            // which Activator.CreateInstance in RegisterModules needs. The ordinal sort puts
+            // "App.B" before "App.a", since 'B' (66) precedes 'a' (97).
+            return LoadableTypes(assembly)
+                .Where(t => typeof(IModule).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
+                    && t.GetConstructor(Type.EmptyTypes) != null)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal);
+        }
+
+        private static List<Type> InRequiredOrder(List<Type> candidates)
+        {
+            var ordered = new List<Type>();
+            var path = new List<Type>();
+            foreach (var moduleType in candidates)
+                Place(moduleType, candidates, path, ordered);
+            return ordered;
+        }
+
+        // Adds the module to ordered, after everything it requires. path holds the modules whose
+        // requirements are being placed right now, so meeting one of them again is a cycle.
+        private static void Place(Type moduleType, List<Type> candidates, List<Type> path, List<Type> ordered)
+        {
+            if (ordered.Contains(moduleType))
+                return;
+
+            var cycleStart = path.IndexOf(moduleType);
+            if (cycleStart >= 0)
+                throw new InvalidOperationException("Modules require each other: "
+                    + string.Join(" -> ", path.Skip(cycleStart).Concat(new[] { moduleType }).Select(t => t.FullName)));
+
+            var required = moduleType.GetCustomAttributes<RequiresModuleAttribute>().Select(a => a.ModuleType).ToList();
+            var missing = required.Except(candidates).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Module " + moduleType.FullName
+                    + " requires modules that were not found: " + string.Join(", ", missing));
+
+            path.Add(moduleType);
+            // Walks the candidates, not the attributes, so several requirements of one module keep
+            // their default order among themselves.
+            foreach (var requiredType in candidates.Where(t => required.Contains(t)))
+                Place(requiredType, candidates, path, ordered);
+            path.RemoveAt(path.Count - 1);
+            ordered.Add(moduleType);
         }
 
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
@@ -136,4 +184,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Put on a module (IModule) to have another module run before it. The named type must itself
+    /// be one of the modules BaseMvxApplication finds; Initialize throws otherwise, and also when
+    /// modules require each other. A derived module keeps the requirements of its base class.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    public sealed class RequiresModuleAttribute : Attribute
+    {
+        public RequiresModuleAttribute(Type moduleType)
+        {
+            ModuleType = moduleType;
+        }
+
+        public Type ModuleType { get; }
+    }
 }
